When a connectivity run exports all errors past the MaxErrors cap, a flagged feature whose shape touches several table-two rows is raised once for every one of those rows. Below the cap the same feature is raised only once, with the first table-two row found. Exported error lists therefore repeat features, but only after the cap, and the same test gives differently shaped output depending on where the cap falls. Each flagged table-one feature should be raised at most once per run, with its first table-two partner, whether or not it falls past the cap.

ProcessErrors walks the flagged table-one IDs, fetches each feature and opens a cursor on table two through a spatial filter built around the feature's shape. The first MoveNext picks the branch. With no table-two row, and outside EdgeToEdgeWithFilters, the feature is raised with table one's reference columns only. Otherwise outErrorCount goes up once and a do/while loop visits every table-two row the cursor returns. For each row it builds a ResultRow with reference columns from both tables and raises it, unless resultRows already contains an equal ResultRow.

That Contains check is what keeps a feature from being raised twice. Its own comment says it relies on ResultRow's equality to tell the same feature apart. The guard only works while rows are being stored, though, and a row goes into resultRows only when isPastMax is false. Once outErrorCount passes this.Data.MaxErrors, nothing is added. If ExportAllErrors is set, the check then passes for every table-two row in the loop, and OnTestErrorFound fires once per partner row for the same feature. The comment inside the loop already admits this.

Take a feature with ID 42 whose shape touches three table-two rows, A, B and C. If it is the 5th error and MaxErrors is 100, today's loop raises and stores a row built from A. For B and C, Contains finds the stored row and skips them, so one event goes out. If it is the 101st error and ExportAllErrors is set, nothing is stored. Three events go out, built from A, B and C, all for feature 42. The error is counted once in outErrorCount, yet the export gets three entries for it. The count and the exported rows disagree exactly when the user asked to export everything.

I want one rule for both sides of the cap: a feature is raised at most once per call, and with its first table-two row. Below the cap that is already what happens, so the visible behaviour only changes past the cap with ExportAllErrors set. There, feature 42 gives one event built from A instead of three.

The obvious patch would be to keep the loop and also remember raised rows past the cap. That still leaves a loop whose every iteration after the first can do nothing but skip. Under the cap, rows B and C are read, a throwaway ResultRow is built for each, and a linear Contains over resultRows runs each time, all for nothing. Once a feature has been raised with its first partner, reading the cursor further has no effect on the result. So I drop the loop. The row from the first MoveNext is the one used, which matches today's below-cap output.

To keep the guarantee against repeats that Contains gave, I track raised IDs in a HashSet of long, keyed by the reportGlobalId being processed. Its Add sits after the cap condition inside the same &&. The ID is therefore recorded only when the feature is actually raised, and the condition is false when Add reports the ID as already present. Both branches use it, the null-partner one and the partner one. The caller hands in IDs that have already been through Distinct, so repeats should not reach this method today. The method takes any IEnumerable, though, and the set keeps the protection without depending on that. It also stops relying on ResultRow equality, which I only know from the comment, and it avoids building a throwaway ResultRow for each check.

Once the cursor is no longer drained, it is left partly read. It has never been disposed. Before, it was at least exhausted, but now it would sit open at its first row until collected. So I dispose it after both branches have finished with compareRow, using the null-conditional form, because compareCursor stays null for an empty shape. CreateCursor is called with false as its last argument, which is probably a non-recycling cursor. The row taken from it should then remain usable, but I dispose only after the row has been turned into reference columns either way.

One case changes as a side effect, and I want to state it plainly. For EdgeToEdgeWithFilters with an empty shape, compareCursor is null, and the old loop threw at compareCursor.Current as soon as it ran. Now the partner branch no longer touches the cursor. If the feature is past the cap without ExportAllErrors, nothing is built and no exception occurs. When the row may be raised, compareRow is null and still goes to the two-row CreateReferenceColumns, which will probably fail in the same way when table two has reference columns. What an EdgeToEdgeWithFilters feature with no partner should report is a separate question, and I leave it alone here.

Nothing else about counting moves. outErrorCount still goes up once per feature that is not an exception, in both branches. isPastMax is computed against the same count. resultRows still gets only below-cap rows, and GetErrorResults receives the same inputs. In ExecuteNew, FailuresCount comes from results, so the run's pass or fail outcome and its counts are unaffected. The comment on the first MoveNext, the one on the null branch, the one heading the partner branch and the method summary all describe a loop over every partner row or the Contains check. Each of them needs rewording to say that one row is used and a feature is raised once.

The reference-column helpers that OverlapRun and OvershootRun call, the two CreateReferenceColumns overloads, are not touched, so those runs keep their current rows.

A test should pin down the past-cap case. Set MaxErrors to 1 and ExportAllErrors to true, and give two flagged features, where the second touches two table-two features. OnTestErrorFound should fire exactly twice, and the second event's table-two reference columns should come from the first partner returned. The stored rows should hold only the first feature, and NumberOfErrors should be 2. A second test with a high cap should show the same single event per feature, confirming that below-cap output is unchanged.

@@ -333,10 +333,11 @@
         }
 
         /// <summary>
-        /// Turns each flagged table-one ID into result rows, pairing the feature with the table-two
-        /// rows found around its shape. Each ID that is not skipped as an exception counts as one
-        /// error, however many table-two rows it matches. Rows past MaxErrors are raised through
-        /// OnTestErrorFound only when ExportAllErrors is set, and they are never kept.
+        /// Turns each flagged table-one ID into one result row, pairing the feature with the first
+        /// table-two row found around its shape. Each ID that is not skipped as an exception counts
+        /// as one error and is raised at most once, however many table-two rows it matches. Rows
+        /// past MaxErrors are raised through OnTestErrorFound only when ExportAllErrors is set, and
+        /// they are never kept.
         /// </summary>
         private Results ProcessErrors(ILhGeodatabase geodatabase, ConnectivityTestData connectivityData, FeatureClass compareFc, QueryFilter compareFilter, IEnumerable<long> reportIds,
                                              FeatureClass reportFc, out int reportId, out int compareId, int numberOfErrors)
@@ -344,6 +345,9 @@
             var rows = new Results();
             var resultRows = new List<ResultRow>();
             var outErrorCount = 0;
+            // IDs already raised through OnTestErrorFound in this call. Unlike resultRows, it also
+            // covers rows past MaxErrors, so ExportAllErrors cannot raise a feature twice.
+            var raisedIds = new HashSet<long>();
             var reportFcd = reportFc.GetDefinition();
             var compareFcd = compareFc.GetDefinition();
             foreach (var reportGlobalId in reportIds)
@@ -399,8 +403,8 @@
                     // feature's shape, combined with table two's where clause and fields.
                     compareCursor = EsriUtil.CreateCursor(GetCompareErrorsFilter(errorGeometry, geodatabase, connectivityData, compareFc), compareFc, compareFilter, false);
                     this.LogDebug("Getting compare row for error: " + id);
-                    // The first MoveNext gives the row that decides which branch runs. The
-                    // do/while loop below starts from that row.
+                    // The first MoveNext gives the row that decides which branch runs and, when
+                    // there is one, the only table-two row that is reported with the feature.
                     compareCursor.MoveNext();
                     compareRow = compareCursor.Current;
                 }
@@ -416,9 +420,9 @@
                     // MaxErrors at 100, the 101st error is raised only if ExportAllErrors is set,
                     // and it is not added to resultRows.
                     var isPastMax = outErrorCount > this.Data.MaxErrors;
-                    // The Contains check relies on ResultRow's equality to avoid raising the same
-                    // feature twice within this call.
-                    if ((!isPastMax || this.Data.ExportAllErrors) && !resultRows.Contains(new ResultRow(this.Geodatabase, reportFeature)))
+                    // raisedIds is only updated when the row may be raised, so a feature is raised
+                    // at most once within this call, below or past MaxErrors.
+                    if ((!isPastMax || this.Data.ExportAllErrors) && raisedIds.Add(reportGlobalId))
                     {
                         var refCols = CreateReferenceColumns(geodatabase, connectivityData, reportFeature, reportFc);
                         var resultRow = new ResultRow(this.Geodatabase, reportFeature, refCols);
@@ -431,32 +435,25 @@
                 }
                 else
                 {
-                    // One error is counted per feature. The loop then handles each table-two row
-                    // the cursor returns, starting from the row already read, and builds reference
-                    // columns from both tables.
+                    // One error is counted per feature, and the feature is raised once, with the
+                    // first table-two row the cursor returned. Further rows around the same shape
+                    // would only describe the same error again, so the cursor is not read on.
                     outErrorCount++;
-                    do
+                    var isPastMax = outErrorCount > this.Data.MaxErrors;
+                    if ((!isPastMax || this.Data.ExportAllErrors) && raisedIds.Add(reportGlobalId))
                     {
-                        compareRow = compareCursor.Current;
-                        var isPastMax = outErrorCount > this.Data.MaxErrors;
-                        if (!isPastMax || this.Data.ExportAllErrors)
-                        {
-                            // Past MaxErrors nothing is stored, so this check cannot stop the same
-                            // feature from being raised again for a later table-two row.
-                            if (!resultRows.Contains(new ResultRow(this.Geodatabase, reportFeature)))
-                            {
-                                var refCols = CreateReferenceColumns(geodatabase, connectivityData, reportFeature, reportFcd, compareRow, compareFcd);
-                                var resultRow = new ResultRow(this.Geodatabase, reportFeature, refCols);
-                                this.OnTestErrorFound(resultRow);
-                                if (!isPastMax)
-                                {
-                                    resultRows.Add(resultRow);
-                                }
-                            }
+                        var refCols = CreateReferenceColumns(geodatabase, connectivityData, reportFeature, reportFcd, compareRow, compareFcd);
+                        var resultRow = new ResultRow(this.Geodatabase, reportFeature, refCols);
+                        this.OnTestErrorFound(resultRow);
+                        if (!isPastMax)
+                        {
+                            resultRows.Add(resultRow);
                         }
                     }
-                    while (compareCursor.MoveNext());
-                }
+                }
+
+                // The cursor is left partly read, so it is released here rather than drained.
+                compareCursor?.Dispose();
 
                 this.LogDebug("Got rows for error: " + id);
             }
